ShowCaretWhenNotFocused is the one setting on this MVVM editor that a view model cannot drive: it cannot be the target of a binding, and switching it while the editor is unfocused changes nothing on screen at that moment. Make it bindable, and have a change on a loaded, unfocused editor show or hide the caret indicator at once. An initial value of true should behave as it does today.

ShowCaretWhenNotFocused is a plain auto-property, while the text binding beside it goes through a registered dependency property. WPF accepts a binding only on a dependency property, so a view model cannot reach this setting. The setter also only stores a value. The indicator is added on LostFocus and taken away on GotFocus, so a switch between those two events has no effect when it happens.

Take an editor that has lost focus with the setting at true, so the indicator is drawn. Setting it to false today stores false and leaves the indicator on screen. The focus handler probably checks the same flag before removing anything, in which case the leftover would survive the next focus as well; a second indicator could then join it, and the comment there says SingleOrDefault throws on more than one. With the new callback, false finds the indicator, removes it and invalidates the background layer. In the other direction, false to true on a loaded, unfocused editor now adds the indicator immediately, where today it waits for the next focus loss.

I register the property in the same style as the others and keep the CLR name and type, so code that sets it directly still compiles. A setter with a backing field could refresh the indicator too, but it would still refuse a binding. I leave out the two-way default, because the editor never changes this value by itself and has nothing to report back. The default stays false.

The awkward case is start-up. Markup that sets the value to true normally does so before the editor is loaded, and today that draws nothing until focus is first lost. Adding the indicator straight away would change the look of every such screen, so the callback requires IsLoaded before it adds. For focus I check IsFocused on both the editor and its TextArea, since either can hold it. I avoid keyboard focus on purpose: it goes away when the window is deactivated, whereas GotFocus and LostFocus follow IsFocused. An indicator added on the strength of keyboard focus could therefore sit there with no GotFocus coming to clear it. Removal needs neither check, because a leftover is wrong in any state.

The comment on the focus handler credits LostFocus alone with adding the indicator, so it has to mention the new source as well. Tests should bind the setting and count the CaretIndicatorBackgroundRenderer entries: none after true is set before loading, one after switching to true when loaded and unfocused, none after switching back, and none when switching to true while the text area is focused. Going true, false, true without focus should end with exactly one, and a following focus should clear it without an exception.

@@ -47,6 +47,12 @@
         /// </summary> 
         public static DependencyProperty BoundTextProperty = DependencyProperty.Register("BoundText", typeof(string), typeof(MvvmTextEditor),  
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, BoundTextChanged)); 
+
+        /// <summary>
+        /// Bindable switch for drawing the caret while the editor is not focused.
+        /// </summary>
+        public static DependencyProperty ShowCaretWhenNotFocusedProperty = DependencyProperty.Register("ShowCaretWhenNotFocused", typeof(bool), typeof(MvvmTextEditor),
+            new FrameworkPropertyMetadata(false, ShowCaretWhenNotFocusedChanged));
  
         #endregion 
  
@@ -106,7 +112,14 @@
         /// Set to true to have the caret drawn even when the text box is not focused (focus would switch somewhere else) 
         /// Set to false to leave the default behaviour of the text box (don't draw the caret when there is no focus) 
         /// </summary> 
-        public bool ShowCaretWhenNotFocused { get; set; } 
+        /// <remarks>
+        /// Changing the value while the loaded editor is not focused shows or hides the caret at once.
+        /// </remarks>
+        public bool ShowCaretWhenNotFocused
+        {
+            get { return (bool)GetValue(ShowCaretWhenNotFocusedProperty); }
+            set { SetValue(ShowCaretWhenNotFocusedProperty, value); }
+        }
  
         /// <summary> 
         /// MVVM Data-bindable version of the CaretOffset property. 
@@ -235,8 +248,33 @@
         } 
  
         /// <summary>
+        /// Brings the caret indicator in line with the new value. Nothing is added before the
+        /// editor is loaded, so an initial value of true first shows after LostFocus.
+        /// </summary>
+        private static void ShowCaretWhenNotFocusedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MvvmTextEditor editor = obj as MvvmTextEditor;
+            if (editor == null)
+                return;
+
+            TextView textView = editor.TextArea.TextView;
+            if (!(bool)e.NewValue)
+            {
+                IBackgroundRenderer renderer = textView.BackgroundRenderers.SingleOrDefault(r => r is CaretIndicatorBackgroundRenderer);
+                if (renderer != null)
+                    textView.BackgroundRenderers.Remove(renderer);
+            }
+            else if (editor.IsLoaded && !editor.IsFocused && !editor.TextArea.IsFocused)
+            {
+                textView.BackgroundRenderers.Add(new CaretIndicatorBackgroundRenderer(editor));
+            }
+            textView.InvalidateLayer(KnownLayer.Background);
+        }
+
+        /// <summary>
         /// While the editor is focused the caret is drawn normally, so the indicator added on
-        /// LostFocus is removed here. SingleOrDefault throws if more than one indicator is
+        /// LostFocus, or by switching ShowCaretWhenNotFocused on while unfocused, is removed
+        /// here. SingleOrDefault throws if more than one indicator is
         /// registered, so each LostFocus must be paired with a GotFocus.
         /// </summary>
         private static void Editor_GotFocus(object sender, RoutedEventArgs e)
